Exporting a large selection, such as a survey drawing with thousands of points, lines and long polylines, does far more work per object than it needs to. Every selected object is looked up in the transaction again for each entity type that is tried, even after its type has matched. Inside the polyline exports, the same per-vertex and per-polyline values are read again and again. The export should open each selected object once, stop testing types once one matches, and read each of these values only once. The drawing written to the file must stay exactly the same.

The selection loop in Select is the only place whose cost grows with the number of selected objects, and it does the most repeated work. For every SelectedObject it calls acTrans.GetObject with the same ObjectId and OpenMode.ForRead eight times, once before each `as` cast to DBPoint, Polyline, Polyline3d, Circle, Arc, MText, Line and Face. The comment there already says so: each object is opened once per type tried, up to eight times.

Every GetObject call probably goes back through the transaction manager to find the object and hand back a managed wrapper, even when the object is already open in the same transaction. That costs far more than a type test, and none of the calls after the first can return anything new.

The cause is the way the loop is written, one block per type, each block doing its own lookup. The fix is to open the object once as a DBObject and run the eight `as` tests on that one reference. I also want the chain to stop once a type matches. The eight classes are unrelated: Polyline, Polyline3d, Circle, Arc and Line all derive from Curve without deriving from one another, and DBPoint, MText and Face derive from Entity. So at most one test can succeed for any object, and a `continue` after each successful export skips the remaining casts without changing which export runs. The last test, for Face, needs no `continue` because nothing follows it.

I considered two other approaches. One is a filter on GetSelection so that unsupported objects cannot be picked at all. That would change what the user experiences at the selection prompt, which this task does not ask for. The other is to check ObjectId.ObjectClass before opening anything. That needs an RXClass for each type and a new import, and it saves only the single open of unsupported objects, which are skipped after one open in any case. Opening once and testing with `as` stays closest to the present code: same variable names, same order of types, same export calls.

Some examples show the saving. For a selection of 1000 lines, the present loop makes 8000 GetObject calls and 8000 casts, including the Face cast that can never match. With the new loop it makes 1000 GetObject calls, and each line fails six casts before it matches on the seventh and the loop moves on. A DBPoint now costs one open and one cast, where it cost eight opens and eight casts. An unsupported object such as a hatch still fails all eight casts and is skipped, but after a single open.

The behaviour has to stay identical. The order of exports within one object does not matter, because only one export ever runs per object. The Commit after the loop, the PropPutHandle with id 3060 and the DrwSave remain in place. Any exception from GetObject would have come from its first call before, so it is still raised at the same point and still reaches the message box in Run. The comment explaining why the transaction is passed to ExportPolyline3d stays beside that call. The comment that describes the eight opens becomes false, so I replace it with one that explains the single open and the `continue`.

The second hot spot is ExportPolyline2d, whose cost grows with the number of vertices. Inside the vertex loop it reads Pline.Elevation for every vertex to set LC3IDPROP_VRTX_Z, and it reads Elevation once more after PlineEnd to store it under id 5051. The polyline is open for read and nothing in the method writes to it, so the value cannot change between reads.

I read Elevation once into a local next to nVertices, which is read the same way for the same reason. I then use that local both in the loop and in the 5051 call. For a polyline with 500 vertices, the present code calls the Elevation getter 501 times and the new code calls it once, and every vertex gets the same value as before. GetPoint2dAt and GetBulgeAt stay per vertex, because they really do vary with idx. The comment saying the elevation is also stored under 5051 stays true.

ExportPolyline3d has the same pattern on a larger scale. Each vertex has to be opened through the transaction, and that cannot be avoided because the vertices are separate objects. Once opened, however, its Position is read three times, for X and Y in PlineAddVer and for Z in the VRTX_Z property. Each read of Position probably crosses into native code and builds a new Point3d. I take Position once into a local Point3d, a type the file already uses in ExportFace, and read X, Y and Z from it. For a 3D polyline of 500 vertices, the Position getter runs 500 times instead of 1500. The direct cast to PolylineVertex3d stays as it is, so a vertex of another type still throws, and its comment remains correct.

I leave out the single-entity exports such as ExportCircle, ExportArc and ExportMText, which read Center or Location more than once. Their cost is a fixed small number of getter calls per entity. It does not grow with vertex counts, and the task is scoped to the repeated opens in the loop and to the per-vertex reads. ExportLayer runs once per layer, not per selected object, so it is not a hot path here.

A test should export a mixed selection and compare the resulting drawing with one produced by the current code. The selection should include a DBPoint, a closed lightweight polyline with bulges and a nonzero elevation, a 3D polyline with varying Z, a circle, an arc crossing angle zero, an MText, a sloped line, a triangular face, a quadrilateral face and an unsupported entity. The test should confirm that the same entities, Z values, colours and layers appear in the same order, that the quadrilateral still yields two faces, and that the unsupported entity still yields nothing. A cancelled selection should still return without touching Lcad.

@@ -102,54 +102,39 @@
                         {
                             if (acSSObj != null)
                             {
-                                DBPoint acPoint;
-                                // Each object is opened once per type tried, up to eight times;
-                                // with as, a type that does not match gives null and its export is
+                                // Each object is opened once and then tested against the
+                                // supported types with as. None of these types derives from
+                                // another, so at most one test succeeds and continue skips the
+                                // rest; an object of any other type fails every test and is
                                 // skipped.
-                                acPoint = acTrans.GetObject(acSSObj.ObjectId,
-                                                              OpenMode.ForRead)
-                                                              as DBPoint;
-
-                                if (acPoint != null) ExportPoint(hBlock, acPoint);
-
-                                Polyline acPolyline;
-                                acPolyline = acTrans.GetObject(acSSObj.ObjectId,
-                                                    OpenMode.ForRead) as Polyline;
-
-                                if (acPolyline != null) ExportPolyline2d(hBlock, acPolyline);
-
-                                Polyline3d acPolyline3D = acTrans.GetObject(acSSObj.ObjectId,
-                                                    OpenMode.ForRead) as Polyline3d;
-
+                                DBObject acObj = acTrans.GetObject(acSSObj.ObjectId,
+                                                              OpenMode.ForRead);
+
+                                DBPoint acPoint = acObj as DBPoint;
+                                if (acPoint != null) { ExportPoint(hBlock, acPoint); continue; }
+
+                                Polyline acPolyline = acObj as Polyline;
+                                if (acPolyline != null) { ExportPolyline2d(hBlock, acPolyline); continue; }
+
+                                Polyline3d acPolyline3D = acObj as Polyline3d;
                                 // The transaction is passed on because the vertices of a 3D
                                 // polyline are separate objects that must be opened one by one.
-                                if (acPolyline3D != null) ExportPolyline3d(hBlock, acPolyline3D, acTrans);
-
-                                Circle acCircle;
-                                acCircle = acTrans.GetObject(acSSObj.ObjectId,
-                                                    OpenMode.ForRead) as Circle;
-
-                                if (acCircle != null) ExportCircle(hBlock, acCircle);
-
-                                Arc acArc;
-                                acArc = acTrans.GetObject(acSSObj.ObjectId,
-                                                    OpenMode.ForRead) as Arc;
-
-                                if (acArc != null) ExportArc(hBlock, acArc);
-
-                                MText acMText;
-                                acMText = acTrans.GetObject(acSSObj.ObjectId,
-                                                    OpenMode.ForRead) as MText;
-                                if (acMText != null) ExportMText(hBlock, acMText);
-
-                                Line acLine;
-                                acLine = acTrans.GetObject(acSSObj.ObjectId,
-                                                    OpenMode.ForRead) as Line;
-                                if (acLine != null) ExportLine(hBlock, acLine);
-
-                                Autodesk.AutoCAD.DatabaseServices.Face acFace;
-                                acFace = acTrans.GetObject(acSSObj.ObjectId,
-                                                    OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Face;
+                                if (acPolyline3D != null) { ExportPolyline3d(hBlock, acPolyline3D, acTrans); continue; }
+
+                                Circle acCircle = acObj as Circle;
+                                if (acCircle != null) { ExportCircle(hBlock, acCircle); continue; }
+
+                                Arc acArc = acObj as Arc;
+                                if (acArc != null) { ExportArc(hBlock, acArc); continue; }
+
+                                MText acMText = acObj as MText;
+                                if (acMText != null) { ExportMText(hBlock, acMText); continue; }
+
+                                Line acLine = acObj as Line;
+                                if (acLine != null) { ExportLine(hBlock, acLine); continue; }
+
+                                Autodesk.AutoCAD.DatabaseServices.Face acFace =
+                                    acObj as Autodesk.AutoCAD.DatabaseServices.Face;
                                 if (acFace != null) ExportFace(hBlock, acFace);
                             }
                         }
@@ -231,6 +216,9 @@
             // NumberOfVertices for a closed polyline does not add a repeated first vertex, so the
             // closed flag is passed on for the closing segment.
             int nVertices = Pline.NumberOfVertices;
+            // The elevation is the same for every vertex, so it is read once here and reused for
+            // each vertex and for the polyline itself.
+            double elevation = Pline.Elevation;
             IntPtr hPlinegon = Lcad.BlockAddPolyline(hBlock, 0, Pline.Closed, false);
 
             /*
@@ -247,7 +235,7 @@
                 // 10021; the last vertex of an open polyline gets its bulge too.
                 Lcad.PropPutFloat(hPlineVertex, 10021, Pline.GetBulgeAt(idx));
                 // Tacka 3D
-                Lcad.PropPutFloat(hPlineVertex, Lcad.EPropID.LC3IDPROP_VRTX_Z, Pline.Elevation);
+                Lcad.PropPutFloat(hPlineVertex, Lcad.EPropID.LC3IDPROP_VRTX_Z, elevation);
             }
             // PlineEnd follows the last vertex and comes before the colour, elevation and layer
             // are set on the polyline.
@@ -255,7 +243,7 @@
             Lcad.PropPutInt(hPlinegon, Lcad.EPropID.LCPROP_ENT_COLOR, Pline.ColorIndex);
             // The elevation is also stored on the polyline itself under id 5051, the same id that
             // ExportMText uses for the text's Z.
-            Lcad.PropPutFloat(hPlinegon, 5051, Pline.Elevation);
+            Lcad.PropPutFloat(hPlinegon, 5051, elevation);
             Lcad.PropPutStr(hPlinegon, Lcad.EPropID.LCPROP_ENT_LAYER, Pline.Layer);
         }
 
@@ -271,10 +259,12 @@
                 // The direct cast throws if a vertex is not a PolylineVertex3d, and that exception
                 // reaches the message box in Run.
                 PolylineVertex3d _Vertex3d = (PolylineVertex3d)acTrans.GetObject(_Vertex, OpenMode.ForRead);
+                // Position is read once per vertex and its X, Y and Z are taken from that copy.
+                Point3d vertPos = _Vertex3d.Position;
                 IntPtr hPlineVertex = Lcad.PlineAddVer(hPlinegon, IntPtr.Zero,
-                    _Vertex3d.Position.X, _Vertex3d.Position.Y);
+                    vertPos.X, vertPos.Y);
                 // Tacka 3D
-                Lcad.PropPutFloat(hPlineVertex, Lcad.EPropID.LC3IDPROP_VRTX_Z, _Vertex3d.Position.Z);
+                Lcad.PropPutFloat(hPlineVertex, Lcad.EPropID.LC3IDPROP_VRTX_Z, vertPos.Z);
             }
             Lcad.PlineEnd(hPlinegon);
             Lcad.PropPutInt(hPlinegon, Lcad.EPropID.LCPROP_ENT_COLOR, Pline.ColorIndex);
